A row in the leader-assigned loot list can fall out of step with its data. When leadership passes to another player, or an assigned item's owner name changes, SetData swaps what the row shows but does not count that as a change. A row that already has an icon keeps it even when handed a different item. The assign button also still opens the player choice after the local player has stopped being leader.

Rows should show the current item, report leader and owner changes, and fall back to the waiting marker instead of opening the popup. A new item object alone need not be reported.

The row shows one of three things beside its icon: the assign button, the waiting marker or the owner's name. What it remembers of these between calls is only mAssigned, a bool. That is one bit for three outcomes, and the missing distinction is the one between a leader who may assign and a player who waits. SetData works that out afresh each time by comparing LeaderID with LocalPlayer.Inst.ActorID, switches the objects accordingly, and then forgets it.

That matters because SetData returns whether the row changed. In this part of the method ret is raised only when mAssigned differs from assigned. Take a local player with ActorID 7, LeaderID 7 and an unassigned item: the button is on. LeaderID then becomes 9 and the row is filled again with otherwise identical arguments. The button goes off and the waiting marker comes on, yet false equals false, so this check stays quiet and the call can return false after visibly altering the row.

The owner's name has the same gap. With assigned true on two successive calls and ownerName going from "A" to "B", the label text is overwritten, but nothing compares the old name with the new one. The caller again hears that nothing happened.

The icon fails the other way round. It is looked up under 物品图标 and built only when none is found, so once it exists the item argument has no further effect on it. The program keeps these rows in a dictionary keyed by a short, so a row is probably reused whenever the same index comes back. If a later round of loot puts another item under that index, the row would go on drawing the earlier one, and a leader could hand out something other than what the picture promises.

For the markers I want the remembered value to be the thing displayed. A small private enum with CanAssign, Waiting and Assigned, plus None for a row that has never been filled, replaces the bool. ResolveState turns the assigned flag and the leader comparison into one of these, and SetData compares the result with mState. Going from unassigned to assigned always moves the state to Assigned, and going back always leaves it, so every case the bool check caught is still caught. The leader change comes along without a special case.

The alternative is to keep mAssigned and add a second bool for whether the local player was leader. That works, but it allows a combination which means nothing, since leadership is irrelevant once the item is assigned, and a leader change on an assigned row would then need an extra condition to avoid a false report. With the enum, an assigned row resolves to Assigned whoever leads, so LeaderID going from 7 to 9 there raises nothing, which is right because nothing on the row moves.

The name needs its own comparison, and I limit it to the Assigned state. While the item is unassigned the label is hidden, so a differing ownerName is not a visible change and should not be reported. I still store the name on every call. If a name arrives early and the item is assigned later under that same name, the state change alone raises ret, so nothing is lost. In the "A" to "B" example the state stays Assigned, the names differ, and the call returns true.

For the icon I keep the item from the last call and, when an icon already exists and the object passed in is a different one, I call the icon's SetData with BagType.max and the new item. A fresh object does not necessarily mean different loot, because the item data may well be rebuilt for each update; whether it is still has to be checked. For that reason a redraw does not raise ret by itself: a caller that does something costly on true should not be set off by an equal item in a new object. An item altered in place keeps its reference and is not redrawn, which is no worse than now.

The button handler has a timing problem of its own. OnAssignItem opens the popup unconditionally, trusting that the button is visible only to the leader. That was true when the row was last filled, but LeaderID can move before the next fill. So the handler resolves the state again at the moment of the press. If the answer is no longer CanAssign, it shows the right marker and returns. In the 7 to 9 case the press now turns the button into the waiting marker, where today it opens a choice that this player should no longer be making.

One detail there is easy to get wrong. If the handler also stored the new state, the following SetData would compare Waiting with Waiting and miss the leader change. So ShowState only switches objects, and mState is written in SetData alone. It then means the state as of the last fill, which is what the return value is measured against, and the next fill still reports the move.

Existing use should carry on as it is. The signature of SetData, the public fields and the handler's name all stay, and a test in the program taps 分配按钮 on a row; for a leader with an unassigned item the state resolves to CanAssign and the popup call receives the same four arguments. The first fill of a row starts from None, which no resolved state equals, so it reports a change.

Tests should pin down the sequences, not single calls. Fill an unassigned row as leader, move LeaderID, fill again, and expect true with the waiting marker on; a third identical fill should raise nothing from the state. Repeat on an assigned row and expect no report from the leader move, then change the owner's name and expect true with the new text. Fill with a second item object and check that the icon follows. Finally, move LeaderID without filling, tap the button, and expect no popup, the waiting marker, and true from the next fill.

@@ -2,7 +2,9 @@
  * Displays one item in the leader-assigned loot list: its icon, plus one of three states. The
  * local player whose ActorID equals LeaderID sees an assign button, other players see a waiting
  * marker, and once the item is assigned everyone sees the owner's name. SetData reports whether
- * anything changed, and the assign button opens a player-choice popup.
+ * the index, the players, the state shown or the shown owner changed; a new item object only
+ * redraws the icon. The assign button opens a player-choice popup as long as the local player is
+ * still the leader when it is pressed.
  */
 using UnityEngine;
 
@@ -26,7 +28,24 @@
         /// popup receives it.
         /// </summary>
         AssignPlayer[] mPlayers = null;
-        bool mAssigned = false;
+
+        /// <summary>
+        /// Which of the three markers the row shows. None stands only before the first SetData.
+        /// </summary>
+        enum RowState
+        {
+            None,
+            CanAssign,
+            Waiting,
+            Assigned,
+        }
+
+        /// <summary>
+        /// State, owner and item from the last SetData; the next call compares against them.
+        /// </summary>
+        RowState mState = RowState.None;
+        string mOwnerName = null;
+        ItemBaseData mItem;
         short mIndex = -1;
 
         public bool SetData(short itemIndex, ItemBaseData item, bool assigned, string ownerName, AssignPlayer[] players, int index, ScrollViewport scroll)
@@ -70,6 +89,13 @@
             mPlayers = players;
 
             var itemView = 物品图标.GetComponentInChildren<IconViewDynamicItem>();
+            // A new object may still describe the same loot, so a redraw alone is not reported.
+            if (null != itemView && !object.ReferenceEquals(mItem, item))
+            {
+                itemView.SetData(BagType.max, item);
+            }
+            mItem = item;
+
             if (null == itemView)
             {
                 itemView = SharedUIViewData.AddDynamicItemIcon(item, 物品图标);
@@ -79,45 +105,61 @@
                 ret = true;
             }
 
-            if (mAssigned != assigned)
+            // The owner's name is visible only on an assigned row, so only there does it count.
+            RowState state = ResolveState(assigned);
+            if (mState != state
+                || (RowState.Assigned == state && mOwnerName != ownerName))
             {
                 ret = true;
             }
-            mAssigned = assigned;
-            if (!mAssigned)
-            {
-                if (AutoSingleT<SharedCopyScenesAssetsInfo>.Inst.LeaderID 
-                    == LocalPlayer.Inst.ActorID)
-                {
-                    分配按钮.SetActive(true);
-                    等待分配.SetActive(false);
-                }
-                else
-                {
-                    分配按钮.SetActive(false);
-                    等待分配.SetActive(true);
-                }
-
-                玩家名字.gameObject.SetActive(false);
-            }
-            else
-            {
-                分配按钮.SetActive(false);
-                等待分配.SetActive(false);
-
-                玩家名字.gameObject.SetActive(true);
-                玩家名字.text = ownerName;
-            }
+            mState = state;
+            mOwnerName = ownerName;
+            ShowState(state);
 
             return ret;
         }
 
+        RowState ResolveState(bool assigned)
+        {
+            if (assigned)
+            {
+                return RowState.Assigned;
+            }
+
+            return AutoSingleT<SharedCopyScenesAssetsInfo>.Inst.LeaderID == LocalPlayer.Inst.ActorID
+                ? RowState.CanAssign
+                : RowState.Waiting;
+        }
+
+        /// <summary>
+        /// Switches the markers only. mState stays with SetData, which reports changes against it.
+        /// </summary>
+        void ShowState(RowState state)
+        {
+            分配按钮.SetActive(RowState.CanAssign == state);
+            等待分配.SetActive(RowState.Waiting == state);
+            玩家名字.gameObject.SetActive(RowState.Assigned == state);
+
+            if (RowState.Assigned == state)
+            {
+                玩家名字.text = mOwnerName;
+            }
+        }
+
         /// <summary>
         /// Opens the leader's player-choice popup for this row's ItemIndex with the stored players
-        /// list.
+        /// list. If the leader has changed since the last SetData, it shows the waiting marker
+        /// instead.
         /// </summary>
         void OnAssignItem()
         {
+            RowState state = ResolveState(RowState.Assigned == mState);
+            if (RowState.CanAssign != state)
+            {
+                ShowState(state);
+                return;
+            }
+
             Popup.PopupDialogView.Popup(Popup.弹框类型.队长分配选人, mIndex, mPlayers, null);
         }
     }
